The reservation details model keeps guest counts, occupancy, stay rate, tax and loyalty figures as text, and its header tells every caller to parse them before comparing or summing. The same few strings are therefore converted again on every read: when a modification is set up, when summaries recompute, when points are shown. Each conversion uses whatever culture happens to be current. The model should offer these figures already parsed, once per value, with culture-independent results. The JSON contract, the existing string properties and everything current callers rely on must stay exactly as they are.

This class is a plain Newtonsoft-mapped DTO for the manage-reservation reply. Several of its numeric fields are typed sensibly, such as the doubles for redemption, minimum spend and outstanding amounts. A group of them is typed as string, though: NoOfAdults, NoOfChildren, MaxOccupancy, TotalStayRate, TotalTax, EarnedPoints, BonusPointsRedeemed and BonusAmountRedeemed. The header comment admits the consequence, saying "callers parse before comparing or summing", and the doc on TotalStayRate says that combining it with AddOnAmount "needs a conversion first".

The conversion therefore happens on the read side, at every read. The modify flow in the booking view model already shows the pattern. It checks string.IsNullOrEmpty on NoOfAdults and NoOfChildren and then calls Convert.ToInt32 on each. The amounts are probably handled the same way wherever totals are shown or recomputed. A reservation object is deserialized once, but these properties are read far more often than that: bindings re-read them, totals are recomputed when add-ons change, and points are rendered. Every one of those reads pays for a null check, a string parse and a culture lookup, and the amounts may also pay for an exception if the text is malformed. The values never change after deserialization, so each parse repeats work that is already done.

There is a correctness side to the same cost. Convert.ToInt32 and a plain double.Parse use the current culture. For counts like "2" that makes no difference. For an amount like "1234.50", a device running with a comma decimal separator reads the dot as a group separator and gets 123450 rather than 1234.5. The service sends these values in one fixed format, so the only sensible place to interpret them is next to the JSON mapping, with the invariant culture.

I want to parse each value once, at the moment it is assigned, and keep the typed result next to the string. Each of the eight string properties gets a private backing field. Its setter stores the text exactly as before and also sets a companion read-only property: NoOfAdultsValue, NoOfChildrenValue, MaxOccupancyValue, TotalStayRateValue, TotalTaxValue, EarnedPointsValue, BonusPointsRedeemedValue and BonusAmountRedeemedValue. The counts become int? and the money and points become double?, which matches how PointsRedeemed and AmountRedeemed are already doubles. Newtonsoft assigns through the setter during deserialization, so the parse happens exactly once per reply. Anything that assigns the property by hand, such as the stub server building a ManageReservationOutput in an object initializer, gets the same treatment.

I considered changing the string properties themselves to numeric types. That would be the cleanest model, but it breaks the contract in two ways. The view model calls string.IsNullOrEmpty on NoOfAdults, which would no longer compile. And if the service ever sends an empty string for a count, deserializing into int would throw instead of quietly leaving the field empty. Keeping the strings and adding typed companions leaves every existing caller compiling and behaving exactly as it does today, and it gives new code a cheaper path.

Computing the value lazily in the getter with a memo field is the other option the code suggests. It would still leave the first read on the hot path, and it needs extra state to tell "not parsed yet" apart from "parsed to null". Parsing in the setter is simpler. The stored value is always consistent with the text, because the only way to change the text is through that setter.

The companions are marked [JsonIgnore] and have private setters. That matters because the stub server serializes this class with JObject.FromObject. Without the attribute, eight new keys would show up in the stub's reply, and anything that round-trips this object would start emitting fields the real service never sends. With it, the serialized shape is byte-for-byte what it is today.

Parsing lives in two private static helpers at the bottom of the class. ParseCount uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. ParseAmount uses double.TryParse with NumberStyles.Float and the invariant culture. Both return null for null, empty or whitespace-only text and for anything that does not parse. I deliberately leave out AllowThousands for amounts. Under the invariant culture that flag would turn a stray "1,5" into 15, and a null is a far safer signal than a plausible wrong number. NumberStyles.Integer and NumberStyles.Float both already tolerate surrounding whitespace, so no trimming is needed.

Two examples show the difference. Take a reply with "noOfAdults": "2" and "totalStayRate": "1234.50" on a device whose culture uses a comma as the decimal separator. Today NoOfAdults is "2" and the modify flow's Convert.ToInt32 yields 2. TotalStayRate is "1234.50", and a caller using double.Parse under that culture gets 123450. After the change, NoOfAdults and TotalStayRate still hold "2" and "1234.50", NoOfAdultsValue is 2 and TotalStayRateValue is 1234.5, whatever the device culture.

Now take a reply where "noOfChildren" is "" and "earnedPoints" is missing. NoOfChildren is "" and EarnedPoints is null, as before. NoOfChildrenValue and EarnedPointsValue are both null. A caller can apply its own default, the way the modify flow falls back to 0 children, without a second emptiness check.

Some edge cases need care. If a setter receives null, the companion must be reset to null too, not left holding an earlier value; routing every assignment through the helper guarantees that. Text such as "2.0" for a count gives a null NoOfAdultsValue, while Convert.ToInt32 would throw on the same string. That is a difference only for code that opts into the new property, because the existing call path is untouched. The dates stay as plain strings with no companion. Their format is not pinned down, and their doc comment already says no parsing happens here, so that comment stays accurate.

Three comments become false and need fixing. The file header must no longer tell callers to parse the counts and amounts themselves; it should point to the parsed companions instead, while still saying that the dates arrive as text. The doc on TotalStayRate and TotalTax should say a parsed double is available for combining with AddOnAmount. The doc on the earned and bonus figures should mention their parsed companions alongside the contrast with PointsRedeemed and AmountRedeemed. The change needs one new import, System.Globalization, for NumberStyles and CultureInfo.

A test should cover several cases. First, deserialize a reply carrying every one of the eight keys and assert each companion against the expected number, using a comma-decimal culture for the amounts so that the invariant parsing is actually exercised. Second, check that empty, missing and non-numeric values each give null. Third, check that assigning null after a valid value clears the companion. Finally, serialize an instance with JObject.FromObject and assert that none of the companion names appears as a key, so the wire format is provably unchanged.

@@ -1,9 +1,12 @@
 /*
  * Details of an existing reservation: guest, stay dates, rates, redemption amounts, add-ons and
  * card information, mapped from camel-case JSON keys. Money values mix types, some doubles and
- * some strings, and counts and dates arrive as text, so callers parse before comparing or summing.
+ * some strings, and counts and dates arrive as text. Numeric text is parsed once, when it is set,
+ * into the matching ...Value companions (invariant culture, null when empty or unparsable), so
+ * callers compare or sum those instead of parsing on every read. Dates are left as text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DALVIREN.Core.Models.Output
@@ -49,11 +52,39 @@
         [JsonProperty("specialRequest")]
         public string SpecialRequest { get; set; }
 
+        private string noOfAdults;
+        private string noOfChildren;
+
         [JsonProperty("noOfAdults")]
-        public string NoOfAdults { get; set; }
+        public string NoOfAdults
+        {
+            get { return noOfAdults; }
+            set
+            {
+                noOfAdults = value;
+                NoOfAdultsValue = ParseCount(value);
+            }
+        }
 
         [JsonProperty("noOfChildren")]
-        public string NoOfChildren { get; set; }
+        public string NoOfChildren
+        {
+            get { return noOfChildren; }
+            set
+            {
+                noOfChildren = value;
+                NoOfChildrenValue = ParseCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Counts parsed once when set; null when the text is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? NoOfAdultsValue { get; private set; }
+
+        [JsonIgnore]
+        public int? NoOfChildrenValue { get; private set; }
 
         /// <summary>
         /// Redemption and minimum amounts are doubles, so a missing key reads as 0 rather than
@@ -94,8 +125,21 @@
         [JsonProperty("roomNumber")]
         public string RoomNumber { get; set; }
 
+        private string maxOccupancy;
+
         [JsonProperty("maxOccupancy")]
-        public string MaxOccupancy { get; set; }
+        public string MaxOccupancy
+        {
+            get { return maxOccupancy; }
+            set
+            {
+                maxOccupancy = value;
+                MaxOccupancyValue = ParseCount(value);
+            }
+        }
+
+        [JsonIgnore]
+        public int? MaxOccupancyValue { get; private set; }
 
         /// <summary>
         /// Dates stay as strings in whatever form the service sends; no parsing happens here.
@@ -107,14 +151,39 @@
         public string CheckOutDate { get; set; }
 
         /// <summary>
-        /// Stay rate and tax are strings while AddOnAmount below is a double, so combining them
-        /// needs a conversion first.
-        /// </summary>
+        /// Stay rate and tax are strings while AddOnAmount below is a double; their parsed
+        /// TotalStayRateValue and TotalTaxValue can be combined with it directly.
+        /// </summary>
+        private string totalStayRate;
+        private string totalTax;
+
         [JsonProperty("totalStayRate")]
-        public string TotalStayRate { get; set; }
+        public string TotalStayRate
+        {
+            get { return totalStayRate; }
+            set
+            {
+                totalStayRate = value;
+                TotalStayRateValue = ParseAmount(value);
+            }
+        }
 
         [JsonProperty("totalTax")]
-        public string TotalTax { get; set; }
+        public string TotalTax
+        {
+            get { return totalTax; }
+            set
+            {
+                totalTax = value;
+                TotalTaxValue = ParseAmount(value);
+            }
+        }
+
+        [JsonIgnore]
+        public double? TotalStayRateValue { get; private set; }
+
+        [JsonIgnore]
+        public double? TotalTaxValue { get; private set; }
 
         [JsonProperty("addOnAmount")]
         public double AddOnAmount { get; set; }
@@ -148,16 +217,53 @@
 
         /// <summary>
         /// Earned and bonus figures are strings, unlike PointsRedeemed and AmountRedeemed above,
-        /// which are doubles.
-        /// </summary>
+        /// which are doubles; each has a parsed double? companion alongside it.
+        /// </summary>
+        private string earnedPoints;
+        private string bonusPointsRedeemed;
+        private string bonusAmountRedeemed;
+
         [JsonProperty("earnedPoints")]
-        public string EarnedPoints { get; set; }
+        public string EarnedPoints
+        {
+            get { return earnedPoints; }
+            set
+            {
+                earnedPoints = value;
+                EarnedPointsValue = ParseAmount(value);
+            }
+        }
 
         [JsonProperty("bonusPointsRedeemed")]
-        public string BonusPointsRedeemed { get; set; }
+        public string BonusPointsRedeemed
+        {
+            get { return bonusPointsRedeemed; }
+            set
+            {
+                bonusPointsRedeemed = value;
+                BonusPointsRedeemedValue = ParseAmount(value);
+            }
+        }
 
         [JsonProperty("bonusAmountRedeemed")]
-        public string BonusAmountRedeemed { get; set; }
+        public string BonusAmountRedeemed
+        {
+            get { return bonusAmountRedeemed; }
+            set
+            {
+                bonusAmountRedeemed = value;
+                BonusAmountRedeemedValue = ParseAmount(value);
+            }
+        }
+
+        [JsonIgnore]
+        public double? EarnedPointsValue { get; private set; }
+
+        [JsonIgnore]
+        public double? BonusPointsRedeemedValue { get; private set; }
+
+        [JsonIgnore]
+        public double? BonusAmountRedeemedValue { get; private set; }
 
         [JsonProperty("voucherTitle")]
         public string VoucherTitle { get; set; }
@@ -176,5 +282,29 @@
         /// </summary>
         [JsonProperty("cardInformation")]
         public CardInformation CardInformation { get; set; }
+
+        private static int? ParseCount(string text)
+        {
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static double? ParseAmount(string text)
+        {
+            double parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
